On a narrow header panel, the column that fills the leftover width is squeezed without limit, and can be handed a zero or even negative width, so it becomes unreadable or disappears. Let users of the column list set a minimum width in pixels for the filling column. Setting it should re-lay the columns at once, and negative values should be refused. With no minimum set, layout must stay as it is.

The layout gives the fill column its current width plus whatever is left between d and the panel's width. That is fine while the remainder is positive, and the comment above the line only considers that case. When the panel is narrower than the columns need, the remainder is negative and the same sum takes pixels away from the fill column, with nothing to stop it. I want a floor there, chosen by whoever builds the list, because a sensible value depends on what the column holds.

Taking the columns from the existing comment, widths 100 and 80 with the second one filling, d is 189. On a 150-wide panel the present line gives 80 + (150 - 189) = 41, and on a 100-wide panel it gives 80 + (100 - 189) = -9, which is assigned to Width as it stands. With a minimum of 60, both cases give 60. On the 300-wide panel the sum is 191, above the minimum, so the result is 191 with or without it.

I put the setting on the list rather than on each column. The floor concerns the one column that this calculation stretches, and a single value keeps applying when another column takes over the filling. A fixed lower limit in the code would be shorter, but it would change existing layouts and suit only some headers. Shrinking the other columns instead would override widths that were probably chosen on purpose. The price of a floor is that the columns can run past the panel's right edge: in the 150-wide case the fill column starts at 107 and ends at 167. That is acceptable because it only happens when someone asks for a minimum.

The default is zero, and the floor is only applied when it is above zero. That condition matters: a plain maximum against zero would turn the -9 above into 0, and I would rather leave untouched lists exactly as they are. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. Setting the value already in force does nothing; a new value goes through column_Change with null, the argument for a layout that no particular column caused. Subscribers to ColumnChange should probably be checked for coping with null there.

Lowering the minimum later also works, since the sum starts from the column's actual width. After 60 has been applied on the 150-wide panel, d comes out at 169, and clearing the minimum gives 60 + (150 - 169) = 41 again. A test should pin down the 41, 60 and 191 results, the return to 41 after clearing, the immediate layout on assignment, and the exception for -1. How the minimum behaves for a fill column whose width is also set by percentage still has to be checked.

@@ -23,6 +23,27 @@
         public event GraphicListColumnAction ColumnChange;
         //-------------------------
         GraphicListColumnAction changeHandler;
+        //-------------------------
+        int minimumFillWidth = 0;
+        /// <summary>
+        /// Narrowest width, in pixels, that the layout leaves to the auto-fill column when the
+        /// panel is too small. Zero, the default, sets no limit.
+        /// </summary>
+        public int MinimumFillWidth
+        {
+            get { return minimumFillWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum fill width cannot be negative.");
+
+                if (value == minimumFillWidth)
+                    return;
+
+                minimumFillWidth = value;
+                column_Change(null);
+            }
+        }
         //-------------------------
         public GraphicListColumnList(System.Windows.Forms.Control ownerPanel, GraphicList lst)
         {
@@ -156,7 +177,14 @@
 
                 // Example: on a 300-wide panel with widths 100 and 80, where the second column
                 // fills, the first pass ends at d = 189, so that column grows by 111 to 191.
-                fillControl.Width = fillControl.Width + (owner.Width - d);
+                int fillWidth = fillControl.Width + (owner.Width - d);
+
+                // On a 150-wide panel the same columns leave 41 for the second one; a minimum of
+                // 60 keeps it at 60, and its right end then runs past the panel's edge.
+                if (minimumFillWidth > 0 && fillWidth < minimumFillWidth)
+                    fillWidth = minimumFillWidth;
+
+                fillControl.Width = fillWidth;
 
                 clearSort = false;
                 fillControl = null;
